When fprwin hangs on the command line, for example because it waits on the printer stand-in or opens a window, the helper that runs it waits forever and stalls the whole test run. Such a run should fail after a bounded time and report what fprwin had printed.

Today the Fprwin helper starts the child through Start and calls StandardOutput.ReadToEnd, then an unbounded WaitForExit. ReadToEnd only returns once the child closes its standard output, which normally happens when it exits. A fprwin that never exits therefore blocks the helper with no limit. Because the assembly turns off test parallelization, one stuck child holds up every test after it and never produces a failure. The child has plenty of ways to hang: it talks to the printer stand-in, and it is a WinForms program that could open a window nobody answers.

I want a time limit that callers can override. The file already uses a seconds parameter that defaults to 30 in WaitFor, so I give Fprwin an optional seconds parameter with the same default. Existing calls pass three arguments, so they still compile and still get back the same (Code, Output) tuple. To make the wait bounded, the read must not block. I start ReadToEndAsync first and then call WaitForExit with seconds * 1000 milliseconds. If the child does not finish in time, I kill it and wait for it to die. Killing it closes the pipe, so the pending read completes. I then throw a TimeoutException that names the arguments and includes whatever the child printed. An exception is a better signal than returning a made-up exit code, because that code could match an expected value by chance.

On the normal path, I call WaitForExit once more without a timeout after the timed wait succeeds. That is the documented way to make sure the redirected output is fully flushed before I read output.Result. The doc comment needs updating to describe the limit.

For a run that ends quickly, say with exit code 0 and some printed text, the helper returns exactly the same tuple as before. For a run that never ends, the helper today never returns. With the limit, it kills the child after 30 seconds and throws "fprwin.exe <args> did not end within 30 s; it printed: …". A test could pin this down with a tiny seconds value against an invocation known to wait.

@@ -42,15 +42,22 @@
     }
 
     /// <summary>
-    /// fprwin on the command line: its exit code and what it printed.
+    /// fprwin on the command line: its exit code and what it printed. A run that has not ended
+    /// after seconds is killed and fails with a TimeoutException, so a hung child cannot stall the tests.
     /// </summary>
-    public static (int Code, string Output) Fprwin(string args, string workDir, string dataHome)
+    public static (int Code, string Output) Fprwin(string args, string workDir, string dataHome, int seconds = 30)
     {
         using (var p = Start("fprwin.exe", args, workDir, dataHome))
         {
-            var output = p.StandardOutput.ReadToEnd();
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(seconds * 1000))
+            {
+                p.Kill();
+                p.WaitForExit();
+                throw new TimeoutException("fprwin.exe " + args + " did not end within " + seconds + " s; it printed: " + output.Result);
+            }
             p.WaitForExit();
-            return (p.ExitCode, output);
+            return (p.ExitCode, output.Result);
         }
     }
 
